The window tests cover each command with a single example, so large parts of the machine's behaviour are unchecked. Each conditional jump is tried in one direction only, the arithmetic tests never swap their operands, and nothing checks stack order across several pushes. Nothing checks that opening a second program starts over, that stepping reports an error and moves on, or that the first and last memory addresses are valid while the ones outside are rejected. The suite needs these cases so that a regression in branching, operand order or address checks fails a test.

The tests drive the real form through a small `Window` wrapper. It clicks menu items, reads list boxes and text boxes by their private field names, and collects the text of every message dialog the form pops up. On top of that sit one test per command family. I don't want to change that structure, because it works. The gap is in how thin the cases are.

The clearest example is the control group. `ControlCommands` checks JMP and then calls `Jump` six times, once per conditional jump: JEQ and JLE with equal operands taken, JNE with equal operands not taken, JLT with 5 below and 3 on top taken, JGT with the same pair not taken, JGE with equal operands taken. No jump is tried on both sides of its condition. A JNE that never branched, or a JGE that also branched when the top is smaller, would still pass. These six cases also fix the meaning of the comparison. With 5 pushed first and 3 on top, JLT branches and JGT does not, so the machine compares the top against the value below it. A truth table has to follow that reading.

I'll turn the six calls into a `[Theory]` over `Jump`. The four ordering comparisons each get an equal pair, a pair with the smaller value on top and a pair with the larger value on top, while JEQ and JNE get an equal and an unequal pair, and one extra row uses negative values. For example, JGE with 3 below and 5 on top gives 5 ≥ 3, so it branches and the register shows "4". JGE with 5 below and 3 on top gives 3 ≥ 5, which fails, so the register shows "3". Under the current lines neither pair is tried. The six original rows stay as rows of the table, so no existing check is lost; they just move into the table. The JMP half of `ControlCommands` stays as it is.

`Jump` itself gets one sharper check. It runs three of five commands, so the program cannot have ended yet, and no dialog should have appeared at that point. Asserting that `Messages` is empty there catches a jump that reports a spurious out-of-range error while still landing on the right command.

Arithmetic has the same weakness. `ArithmeticCommands` puts 7 below 2 for SUB and DIV, so it cannot tell "below minus top" from "top minus below" if both happen to be taken from a lucky order. A second theory pushes a Below and a Top, applies one operation, stores it with STO 0 and reads cell 0. SUB with 2 below and 7 on top must give "-5". DIV with 2 below and 7 on top must give "0". MUL and ADD get a negative operand. I keep the divisions exact or positive (12/4, 9/-3, 2/7), so the expected values don't depend on a rounding rule for negative quotients that the existing tests never pin down. The theory also expects the run to end with exactly the `Done` message and an empty stack.

For the stack I add a stepping test. It pushes 1, 2 and 3 and expects the list to read "3", "2", "1", because `MemoryCommands` already shows that the first item is the top. After the fourth step, STO 0 must have taken only the 3, leaving "2", "1", and the fifth step, the last NOP, must bring the completion message. After the first three steps, `lbCommand.SelectedIndex` should be 3. `StepRunsOneCommandAndShowsState` already shows that the selection follows the command register.

Diagnostics are currently checked only through Run. I add a stepping test that reuses the known behaviour of a failed ADD: per the existing comment, it leaves the 1 on the stack. After two steps over "LIT 1", "ADD", the only message should be the operand error for line 1. The register should show "2", the stack "1", and the next LIT should simply push on top. Asserting the register value relies on a step advancing past a failed command the same way a run goes on after one. The run test shows it does, so I think this is a safe expectation.

Opening is checked once, on a fresh window. What is not checked is opening after a program has already changed memory. The new test runs a program that stores 7 in cell 2. It then opens a different program and expects the command list to hold only the new lines, every data cell to be "0" again and the register to be "0". Running the new program must then leave just its own "3" on the stack and add a second `Done` to the messages. That tests the "opening clears all cells" comment against a dirty state rather than a clean one.

Memory addresses are only probed from the wrong side. `LOAD 128` is shown as a parameter error, but nothing shows that the last legal cell works. The bounds test builds its addresses from `VirtualMachine.VolumeOfMemory`, so it doesn't hard-code the size. It stores 9 into the last cell and loads it back, expecting the last entry of `lbData` to read "9", the stack to hold "9" and no messages. It then steps over `LOAD VolumeOfMemory` and `LOAD -1`, expecting the two parameter errors for lines 3 and 4 followed by `Done` when the closing NOP runs. I don't assert the stack after the failed loads, because the existing tests don't show whether a rejected LOAD pushes anything.

Several new tests open a program and click Run straight away. The wrapper gets a small `Run` helper that does exactly `Open` followed by a `miRun` click. It lives beside `Open` and changes nothing about the existing helpers, so the older tests keep working untouched. I only use it where a test has no steps before the run.

I considered extending `ControlCommands` and `ArithmeticCommands` with more inline assertions instead of theories. The jump cases already go through a helper that builds a fresh window per call, so a table of rows is the natural shape. A theory also reports which row failed rather than stopping at the first failing assert. For arithmetic the same holds: one row per operation and operand order keeps each expectation readable.

Edge cases are covered deliberately. The table has equal operands for every comparison, because that is where `<` and `<=` split. It has negatives in both jumps and arithmetic, since `LIT -2` already parses. It probes one past the last address and a negative address. I avoid cases whose outcome the existing tests don't fix: inexact negative integer division, jumps that loop forever, and stepping after the program has ended.

All expected message texts are copied from existing tests, with only the line numbers and command names changed to fit the new programs. The completion text comes from the shared `Done` constant. Every new test goes through `using ( Window w = new Window() )`, so the timer that accepts dialogs is disposed with the form. Every new program either ends in a NOP or is a Run that finishes, so no dialog can be left open.

What these tests pin down is exact behaviour. Every conditional jump must branch on exactly one side of its comparison of top against below. Binary operations take the lower value as the left operand. The stack display stays top first. Reopening wipes previous data. Stepping reports an error once and continues. The valid address range runs from 0 to one less than the memory volume.

@@ -71,6 +71,12 @@
             OpenFile(FileName);
         }
 
+        // открывает программу и сразу выполняет её целиком
+        public void Run( params string[] Lines ) {
+            Open(Lines);
+            Click("miRun");
+        }
+
         public string[] Items( string ListBox ) {
             return Get<ListBox>(ListBox).Items.Cast<object>().Select(o => o.ToString()).ToArray();
         }
@@ -125,6 +131,22 @@
         }
 
         [Fact]
+        public void ReopenStartsOverWithNewProgram() {
+            using ( Window w = new Window() ) {
+                w.Run("LIT 7", "STO 2", "NOP");
+                Assert.Equal("7", w.Items("lbData")[2]);
+                // the second program replaces the first one, and its data memory starts from zeros
+                w.Open("LIT 3", "NOP");
+                Assert.Equal(new[] { "LIT 3", "NOP" }, w.Items("lbCommand"));
+                Assert.Equal(Enumerable.Repeat("0", VirtualMachine.VolumeOfMemory), w.Items("lbData"));
+                Assert.Equal("0", w.Text("tbRegOfCommand"));
+                w.Click("miRun");
+                Assert.Equal(new[] { "3" }, w.Items("lbStack"));
+                Assert.Equal(new[] { Done, Done }, w.Messages);
+            }
+        }
+
+        [Fact]
         public void StepRunsOneCommandAndShowsState() {
             using ( Window w = new Window() ) {
                 w.Open("LIT 7", "STO 2", "NOP");
@@ -136,6 +158,39 @@
                 Assert.Equal("7", w.Items("lbData")[2]);
                 Assert.Empty(w.Items("lbStack"));
                 Assert.Empty(w.Messages);
+            }
+        }
+
+        [Fact]
+        public void StackShowsTopFirstWhileStepping() {
+            using ( Window w = new Window() ) {
+                w.Open("LIT 1", "LIT 2", "LIT 3", "STO 0", "NOP");
+                w.Click("miStep", 3);
+                Assert.Equal(new[] { "3", "2", "1" }, w.Items("lbStack"));
+                Assert.Equal(3, w.Get<ListBox>("lbCommand").SelectedIndex);
+                // STO takes only the top and leaves the rest in order
+                w.Click("miStep");
+                Assert.Equal("3", w.Items("lbData")[0]);
+                Assert.Equal(new[] { "2", "1" }, w.Items("lbStack"));
+                Assert.Empty(w.Messages);
+                // the last command ends the program
+                w.Click("miStep");
+                Assert.Equal(new[] { Done }, w.Messages);
+            }
+        }
+
+        [Fact]
+        public void StepReportsErrorOfItsLineAndMovesOn() {
+            using ( Window w = new Window() ) {
+                // the failed ADD leaves 1 on the stack, as it does during a run
+                w.Open("LIT 1", "ADD", "LIT 2", "NOP");
+                w.Click("miStep", 2);
+                Assert.Equal(new[] { "Недостаточно операндов в стеке для выполнения команды в строке 1!" }, w.Messages);
+                Assert.Equal("2", w.Text("tbRegOfCommand"));
+                Assert.Equal(new[] { "1" }, w.Items("lbStack"));
+                w.Click("miStep");
+                Assert.Equal(new[] { "2", "1" }, w.Items("lbStack"));
+                Assert.Single(w.Messages);
             }
         }
 
@@ -188,6 +243,24 @@
             }
         }
 
+        // the value pushed first is the left operand, the top is the right one
+        [Theory]
+        [InlineData("SUB", 7, 2, "5")]
+        [InlineData("SUB", 2, 7, "-5")]
+        [InlineData("DIV", 12, 4, "3")]
+        [InlineData("DIV", 2, 7, "0")]
+        [InlineData("DIV", 9, -3, "-3")]
+        [InlineData("MUL", -3, 4, "-12")]
+        [InlineData("ADD", -3, 4, "1")]
+        public void ArithmeticTakesBelowThenTop( string Command, int Below, int Top, string Result ) {
+            using ( Window w = new Window() ) {
+                w.Run("LIT " + Below, "LIT " + Top, Command, "STO 0");
+                Assert.Equal(Result, w.Items("lbData")[0]);
+                Assert.Empty(w.Items("lbStack"));
+                Assert.Equal(new[] { Done }, w.Messages);
+            }
+        }
+
         [Fact]
         public void LogicCommands() {
             using ( Window w = new Window() ) {
@@ -209,6 +282,8 @@
                 w.Open("LIT " + Below, "LIT " + Top, Command + " 4", "NOP", "NOP");
                 w.Click("miStep", 3);
                 Assert.Empty(w.Items("lbStack"));
+                // the program has not ended yet and a jump inside it reports nothing
+                Assert.Empty(w.Messages);
                 return w.Text("tbRegOfCommand");
             }
         }
@@ -224,12 +299,30 @@
                 Assert.Empty(w.Items("lbStack"));
                 Assert.Equal(new[] { Done }, w.Messages);
             }
-            Assert.Equal("4", Jump("JEQ", 4, 4));
-            Assert.Equal("3", Jump("JNE", 4, 4));
-            Assert.Equal("4", Jump("JLT", 5, 3));
-            Assert.Equal("4", Jump("JLE", 3, 3));
-            Assert.Equal("3", Jump("JGT", 5, 3));
-            Assert.Equal("4", Jump("JGE", 3, 3));
+        }
+
+        // a conditional jump compares the top with the value below it and goes to 4 when that
+        // holds, otherwise it goes on to 3
+        [Theory]
+        [InlineData("JEQ", 4, 4, "4")]
+        [InlineData("JEQ", 4, 5, "3")]
+        [InlineData("JNE", 4, 4, "3")]
+        [InlineData("JNE", 4, 5, "4")]
+        [InlineData("JLT", 5, 3, "4")]
+        [InlineData("JLT", 3, 3, "3")]
+        [InlineData("JLT", 3, 5, "3")]
+        [InlineData("JLT", -1, -3, "4")]
+        [InlineData("JLE", 3, 3, "4")]
+        [InlineData("JLE", 5, 3, "4")]
+        [InlineData("JLE", 3, 5, "3")]
+        [InlineData("JGT", 5, 3, "3")]
+        [InlineData("JGT", 3, 3, "3")]
+        [InlineData("JGT", 3, 5, "4")]
+        [InlineData("JGE", 3, 3, "4")]
+        [InlineData("JGE", 3, 5, "4")]
+        [InlineData("JGE", 5, 3, "3")]
+        public void ConditionalJumpComparesTopWithBelow( string Command, int Below, int Top, string Next ) {
+            Assert.Equal(Next, Jump(Command, Below, Top));
         }
 
         [Fact]
@@ -266,5 +359,24 @@
                 Assert.Equal("-2", w.Text("tbAccumulator"));
             }
         }
+
+        [Fact]
+        public void MemoryAddressesStayWithinVolume() {
+            using ( Window w = new Window() ) {
+                string Last = (VirtualMachine.VolumeOfMemory - 1).ToString();
+                w.Open("LIT 9", "STO " + Last, "LOAD " + Last, "LOAD " + VirtualMachine.VolumeOfMemory, "LOAD -1", "NOP");
+                w.Click("miStep", 3);
+                // the last cell is a valid address for both STO and LOAD
+                Assert.Equal("9", w.Items("lbData")[VirtualMachine.VolumeOfMemory - 1]);
+                Assert.Equal(new[] { "9" }, w.Items("lbStack"));
+                Assert.Empty(w.Messages);
+                // one past the last cell and a negative address are parameter errors
+                w.Click("miStep", 3);
+                Assert.Equal(new[] {
+                    "Отсутствует или неправильный параметр в строке 3 у команды LOAD",
+                    "Отсутствует или неправильный параметр в строке 4 у команды LOAD",
+                    Done }, w.Messages);
+            }
+        }
     }
 }
